The upload packaging code can only pack files: it writes the format byte, the IV and the AES-256 cipher text, with optional BZip2 compression, but nothing in the program turns such a package back into the original file. So there is no way to check that an upload round-trips, to run a test against a known key, or to look into a package when something seems wrong. Add the reverse operation: given a package and its 32-byte key, write out the original content. A damaged or truncated package, an unknown format byte, or a wrong key should give a clear error rather than silently wrong output.

Today `SolverenCryptUtil` has a single public entry point, `Encode`. It writes one format byte, a random 16-byte IV, then streams the source through an optional `BZip2OutputStream` into a `CipherSink` that runs AES/CBC/PKCS7 from BouncyCastle. The class comment documents this layout exactly, but that comment is the only place that knows how to read it. The program uses `Encode` in the file transfer engine to produce uploads, and nothing reads them back, so a round trip can only be checked by re-implementing the layout somewhere else. The reverse operation belongs next to the code that defines the format, so the two cannot drift apart.

I will add a public `Decode(Stream src, Stream dst, byte[] key)` that returns the `DentalShareFileFormat` it found in the header. The caller learns which compression the package used without parsing the header a second time. It takes the same key checks as `Encode`, because a key of the wrong length would otherwise fail deep inside `AesEngine` with a less helpful message. Like `Encode`, it flushes `dst` and closes neither stream.

For the header, I read the first byte with `ReadByte`. A return of -1 means an empty package and gives an `InvalidDataException`. I map the byte to a block size through the existing `GetBZip2BlockSize`, so the table 0/3/5/7/9 stays in one place. That method throws `ArgumentOutOfRangeException` for an unknown value, which reads like a caller mistake. For a decoder it is corrupt input, so I catch it and throw an `InvalidDataException` that names the byte and keeps the original as the inner exception. The 16-byte IV comes through a small `ReadFully` helper, because `Stream.Read` may legally return fewer bytes than asked for. If the stream ends inside the header, the helper reports that as `InvalidDataException` instead of going on with a half-zero IV.

For the body, the code itself suggests mirroring `CipherSink`: a push-style loop calling `ProcessBytes` and `DoFinal`. That works for the uncompressed case. It does not fit BZip2 decompression, because `BZip2InputStream` pulls from a readable stream. BouncyCastle already ships a pull-style wrapper, `CipherStream` in `Org.BouncyCastle.Crypto.IO`. Given a read cipher and a null write cipher, it decrypts as it is read and runs the final block with padding removal when the source ends. That needs one new import from a library the file already uses, and no second hand-written stream class. One catch: disposing `CipherStream` probably closes the stream underneath it, so I deliberately never dispose it, to keep the promise that `src` is left open. The `BZip2InputStream` gets `IsStreamOwner = false`, as its output counterpart does in `Encode`, and is disposed in a `finally`.

Decoding then copies `plain` to `dst` in `ReadBufferSize` chunks. In the compressed case there is an edge to cover. `BZip2InputStream` stops at its end-of-stream trailer and probably does not read the cipher stream to its end, so the PKCS7 padding would never be checked and trailing garbage would go unnoticed. After the copy I therefore read `cipherText` once more. `Encode` writes nothing after the BZip2 trailer, so any decrypted byte there means corruption and gives `InvalidDataException`. A return of 0 means `CipherStream` has reached the end and run `DoFinal`, which validates the padding. This also covers a wrong key whose garbage the decompressor happens to treat as empty: the leftover plain text then shows up as trailing data instead of a silent empty result.

Wrong keys and truncated cipher text surface as BouncyCastle `CryptoException`s. `InvalidCipherTextException` comes from bad padding, and `DataLengthException` from a last block that is incomplete or missing, since a valid package always has at least one full block. Both derive from `CryptoException`, so the doc comment promises that base type. Bad compressed data raises the compression library's own exception. I will not wrap these, because `Encode` also passes errors on unchanged.

Take a source of the five bytes "hello" packed as SkipCompression. The package is 1 + 16 + 16 = 33 bytes: byte 0 is 0, then the IV, then one padded cipher block. Today nothing in the class can read it. With `Decode`, the header maps to block size 0, so `plain` is the `CipherStream` itself. The loop writes 5 bytes to `dst`, the padding is checked when the stream ends, and the method returns `SkipCompression`. A package whose first byte is 7 now fails at once with "Unknown file format 7". A 10-byte package fails inside `ReadFully` before any cipher is set up, because the IV needs 16 bytes after the format byte.

Nothing existing changes. `Encode` keeps its signature, behaviour and output, and `GetBZip2BlockSize` keeps its exception for callers of `Encode`. The class summary gains a sentence pointing to `Decode`, so the comment no longer implies the class only packs. `InvalidDataException` is in `System.IO`, which is already imported, so the only new using is the BouncyCastle IO namespace.

A test should pin down round trips for every `DentalShareFileFormat` value, including an empty source (one padding block) and a source larger than `ReadBufferSize`. It should also check that `Decode` returns the format that was passed to `Encode`. On the failure side it should cover a flipped last cipher byte and a wrong key (expecting `CryptoException`, or `InvalidDataException` for trailing data in the compressed case), a truncated header, and an unknown format byte. Finally it should check that both streams are still open afterwards.

@@ -7,6 +7,7 @@
 using log4net;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.IO;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Packs an upload file: optional BZip2 compression, then AES-256 encryption.
+    /// <see cref="Decode"/> turns a packaged file back into the original content.
     /// <para>
     /// Layout of the packaged file (all of it written by <see cref="Encode"/>):
     /// <code>
@@ -130,6 +132,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads a packaged file (layout in the class comment) from <paramref name="src"/> and
+        /// writes the original content to <paramref name="dst"/>; the reverse of
+        /// <see cref="Encode"/>. Neither stream is closed; <paramref name="dst"/> is flushed.
+        /// Returns the format named in the header. A short header, an unknown format or data
+        /// after the compressed stream gives <see cref="InvalidDataException"/>; a wrong key or
+        /// cut cipher text usually gives a <see cref="CryptoException"/>.
+        /// </summary>
+        public static DentalShareFileFormat Decode(Stream src, Stream dst, byte[] key)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (dst == null)
+                throw new ArgumentNullException("dst");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (key.Length != KeyLength)
+                throw new ArgumentException("AES-256 needs a key of " + KeyLength + " bytes, got " + key.Length, "key");
+
+            int formatByte = src.ReadByte();
+            if (formatByte < 0)
+                throw new InvalidDataException("Packaged file is empty");
+            DentalShareFileFormat format = (DentalShareFileFormat)formatByte;
+            int blockSize100k;
+            try
+            {
+                blockSize100k = GetBZip2BlockSize(format);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException("Unknown file format " + formatByte, ex);
+            }
+
+            byte[] iv = new byte[IvLength];
+            ReadFully(src, iv);
+            IBufferedCipher cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
+            cipher.Init(false, new ParametersWithIV(new KeyParameter(key), iv));
+
+            // not disposed: that would close src
+            Stream cipherText = new CipherStream(src, cipher, null);
+            Stream plain = cipherText;
+            BZip2InputStream bzip = null;
+            try
+            {
+                if (blockSize100k > 0)
+                {
+                    bzip = new BZip2InputStream(cipherText);
+                    bzip.IsStreamOwner = false;
+                    plain = bzip;
+                }
+
+                byte[] buffer = new byte[ReadBufferSize];
+                long bytesWritten = 0;
+                int n;
+                while ((n = plain.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    dst.Write(buffer, 0, n);
+                    bytesWritten += n;
+                }
+
+                // Encode writes nothing after the BZip2 trailer; reading to the end also
+                // checks the padding of the last cipher block
+                if (bzip != null && cipherText.Read(buffer, 0, buffer.Length) > 0)
+                    throw new InvalidDataException("Data after the end of the compressed stream");
+                dst.Flush();
+
+                log.DebugFormat("Decoded {0} bytes of {1}", bytesWritten, format);
+                return format;
+            }
+            finally
+            {
+                if (bzip != null)
+                    bzip.Dispose();
+            }
+        }
+
         private static int GetBZip2BlockSize(DentalShareFileFormat format)
         {
             switch (format)
@@ -149,6 +227,18 @@
             }
         }
 
+        private static void ReadFully(Stream src, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int n = src.Read(buffer, offset, buffer.Length - offset);
+                if (n <= 0)
+                    throw new InvalidDataException("Packaged file ends inside the header");
+                offset += n;
+            }
+        }
+
         /// <summary>
         /// Write-only stream that encrypts what it gets and writes the cipher text to the
         /// destination; <see cref="Finish"/> writes the padded final block.
